The parental gate only passes on a two-finger swipe downwards. Some screens that host the gate already use downward drags for scrolling or pull-to-refresh, and some layouts would read better with a sideways or upward swipe, but the direction is fixed. A designer should be able to pick, per gate instance in the inspector, whether the two-finger swipe has to go down, up, left or right. The existing default must stay a downward swipe with the same pixel threshold, so gates already placed in scenes behave exactly as they do today.

Today the controller builds a two-finger pan recognizer in AsyncInit. When the pan is recognized it stores only the vertical mouse position in _startPosY. When the pan completes it compares _startPosY minus the current Input.mousePosition.y against _magnitudeMoving. It calls DoAction(true) only when the difference is larger, which means the fingers moved down. Nothing about the horizontal axis is recorded, and the direction is built into the subtraction itself. There is no way to ask for another direction without copying the class.

The threshold is computed once in Awake as Screen.height / 30, clamped to the range 16..32. That number only makes sense for a vertical swipe. If the gate is to accept a sideways swipe, the threshold should come from the screen width in the same way. Otherwise a wide landscape screen would demand a distance scaled to its short side.

I want a public enum on the controller with Down, Up, Left and Right, plus a public requiredDirection field that defaults to Down. A public field is how the class already exposes its configuration: workCamera and closeBtnBound are plain public fields set in the inspector. An enum reads better there than a pair of booleans or a signed axis vector, and it rules out meaningless combinations.

The start position becomes a Vector2 _startPos, filled from Input.mousePosition when the pan is recognized and reset to Vector2.zero where the old code reset _startPosY to 0. Storing both coordinates costs nothing and lets the completion handler measure along any axis.

For the threshold I compute two values in Awake: _magnitudeVertical from Screen.height / 30 and _magnitudeHorizontal from Screen.width / 30. Both go through a small static ClampMagnitude helper that keeps the existing 16..32 bounds. I could compute a single threshold in Awake based on requiredDirection. But then a script that changes the direction after Awake would get a threshold scaled to the wrong axis. Picking between the two stored values at completion time avoids that and costs only one extra int. The comment above the computation has to be widened to mention the swipe axis, but its worked numbers (720 gives 24, 1080 gives 32, 320 gives 16) stay correct for the vertical case.

The completion handler then calls a SwipeDistance helper and compares the result with SwipeThreshold. SwipeDistance returns the signed distance along the required direction, so that movement in that direction is positive:
- Down: from.y minus to.y
- Up: to.y minus from.y
- Left: from.x minus to.x
- Right: to.x minus from.x

The Down case sits under default, so an unexpected enum value falls back to today's behaviour. SwipeThreshold returns the horizontal value for Left and Right and the vertical value otherwise. The comment inside the handler, which explains that screen y grows upward, has to be corrected because it now describes only one of four cases. It will mention that x grows to the right as well.

Here are two examples. On a 720-pixel-tall screen with the default direction, a pan starting at y 500 and ending at y 470 gives 30, which is larger than 24, and the gate passes. That is the same result as the old expression 500 minus 470 compared with 24. With requiredDirection set to Right on a 1280-pixel-wide screen, 1280 / 30 is 42, which clamps to 32. A pan from x 100 to x 140 gives 40, which is larger than 32, so it passes whatever the vertical drift. The same pan under the old code would be judged only on its y movement, and a pan straight right would fail. A pan from x 140 back to x 100 gives minus 40 in Right mode and fails, so swiping the wrong way never opens the gate.

Some edge cases. In Down mode the horizontal component is still ignored, so diagonal downward swipes pass exactly as before. The comparison stays strictly greater-than, so a swipe of exactly the threshold still fails. The tap recognizer, the close button check and the multi-touch handling in OnDestroy are unrelated to direction, and I leave them alone. Input.mousePosition is a Vector3. Passing it where a Vector2 is expected uses Unity's implicit conversion, which drops z, and z is irrelevant here.

Other classes probably reach the gate only through BaseParentalGateController and DoAction. The names I replace (_startPosY and _magnitudeMoving) are private, so nothing outside this class can depend on them. Scenes that already contain the component will serialize the new field with its default of Down, so their behaviour is unchanged.

A test should pin down the following:
- In each of the four modes, a swipe just over the threshold in the required direction passes.
- The same distance in the opposite direction fails.
- A swipe exactly equal to the threshold fails.
- The horizontal threshold follows Screen.width with the same 16..32 clamp.
- With the default setting, the old down-only results are reproduced for a few sample start and end positions.

@@ -8,10 +8,22 @@
 	public Camera workCamera;
 	public BoxCollider closeBtnBound;
 
+	public enum SwipeDirection
+	{
+		Down,
+		Up,
+		Left,
+		Right
+	}
+
+	// The direction the two-finger swipe must go to pass the gate. Down keeps the classic gate.
+	public SwipeDirection requiredDirection = SwipeDirection.Down;
+
 	#region Unity API
 	private bool _isMoving = false;
-	private float _startPosY = 0f;
-	private int _magnitudeMoving;
+	private Vector2 _startPos = Vector2.zero;
+	private int _magnitudeVertical;
+	private int _magnitudeHorizontal;
 
 	TKPanRecognizer _recognizer;
 	TKTapRecognizer _recognizerTap;
@@ -24,13 +36,10 @@
 
 	private void Awake()
 	{
-		// The swipe threshold in pixels is Screen.height / 30, clamped to 16..32: 720 gives 24,
-		// 1080 gives 32, 320 gives 16.
-		_magnitudeMoving = Screen.height / 30;
-		if (_magnitudeMoving < 16)
-			_magnitudeMoving = 16;
-		else if (_magnitudeMoving > 32)
-			_magnitudeMoving = 32;
+		// The swipe threshold in pixels is the screen side along the swipe axis / 30, clamped to
+		// 16..32: a height of 720 gives 24, 1080 gives 32, 320 gives 16.
+		_magnitudeVertical = ClampMagnitude (Screen.height / 30);
+		_magnitudeHorizontal = ClampMagnitude (Screen.width / 30);
 		
 		AppState.Instance.UIViewMode |= MageAppUIViewMode.ParentalGateView;
 		
@@ -61,7 +70,7 @@
 				return;
 			}
 			_isMoving = true;
-			_startPosY = Input.mousePosition.y;
+			_startPos = Input.mousePosition;
 		};
 		_recognizer.gestureCompleteEvent += (TKPanRecognizer r) => {
 			if (_isDestroying) {
@@ -69,14 +78,14 @@
 			}
 			if (_isMoving) {
 				_isMoving = false;
-				// Screen y grows upward, so this passes only when the fingers moved down by more
-				// than the threshold.
-				if (_startPosY - Input.mousePosition.y > _magnitudeMoving) {
+				// Screen y grows upward and x grows to the right, so this passes only when the
+				// fingers moved in requiredDirection by more than the threshold.
+				if (SwipeDistance (_startPos, Input.mousePosition) > SwipeThreshold ()) {
 					DoAction(true);
 					return;
 				}
 			} 
-			_startPosY = 0;
+			_startPos = Vector2.zero;
 		};
 
 		_recognizerTap = new TKTapRecognizer (0.7f, 6f);
@@ -110,6 +119,38 @@
 		_recognizerTap.enabled = true;
 	}
 
+	static int ClampMagnitude (int magnitude)
+	{
+		if (magnitude < 16)
+			return 16;
+		else if (magnitude > 32)
+			return 32;
+		return magnitude;
+	}
+
+	// Signed distance moved along requiredDirection; positive means the right way.
+	float SwipeDistance (Vector2 from, Vector2 to)
+	{
+		switch (requiredDirection) {
+		case SwipeDirection.Up:
+			return to.y - from.y;
+		case SwipeDirection.Left:
+			return from.x - to.x;
+		case SwipeDirection.Right:
+			return to.x - from.x;
+		default:
+			return from.y - to.y;
+		}
+	}
+
+	int SwipeThreshold ()
+	{
+		if (requiredDirection == SwipeDirection.Left || requiredDirection == SwipeDirection.Right) {
+			return _magnitudeHorizontal;
+		}
+		return _magnitudeVertical;
+	}
+
 	void OnDestroy ()
 	{
 		AppState.Instance.UIViewMode &= ~MageAppUIViewMode.ParentalGateView;
